An XkmCipherResultEntry needs at least one DMP doc context, because sorting the entry reads the first one. Today only a null array passed to the constructor is rejected. An empty array, or an array with a null element, is accepted there, and the DmpDocContexts property accepts anything. The mistake then surfaces only during sorting, far from the code that supplied the contexts. Such arrays should be refused with a clear argument error at the moment they are handed over, through the constructor or the property. Setting the property to null must stay possible, since a new entry starts that way.

The constructor that takes contexts protects itself against one bad input only. It calls Guard.ArgumentNotNull on dmpDocContexts and then stores the array. The comment above that call gives the reason: sorting an entry whose DmpDocContexts is null fails when the first context is read. That reason applies just as well to an array that has no first context, yet an empty array passes the guard and is stored.

The property has less protection still. Its setter assigns value to m_DmpDocContexts without looking at it, so a caller who uses the parameterless constructor and then fills in DmpDocContexts gets no check of any kind. The entry looks complete at that point, and the fault only shows when the entry is sorted. XkmCipherResult keeps its entries in a list and exposes them as ResultEntries, so by then the entry is one of possibly many, and the stack trace no longer leads to the code that built it.

Take new DmpDocumentationContext[0] as an example. Under the present lines the constructor accepts it, because the reference is not null, and m_DmpDocContexts holds an array of length 0. Reading index 0 of that array later throws an IndexOutOfRangeException, which says nothing about contexts. Under the new lines the constructor throws an ArgumentException that names dmpDocContexts and says that at least one DMP doc context is required.

The second example is an array of two elements, a valid context followed by null. At present both the constructor and the setter store it unchanged. The first context can be read, so sorting may even get past that point, and whatever touches the second element has to cope with null. With the new check the array is refused, and the message gives index 1 as the position of the null. I reject a null at any position, not just at index 0, because a null element describes no document, and accepting it would make correctness depend on how many contexts the sorting code happens to read.

I put the check into one private static method, CheckDmpDocContexts, and call it from both the constructor and the setter. The two ways of supplying contexts then cannot drift apart in what they accept. The method takes the parameter name as an argument, so the exception names dmpDocContexts in one case and value in the other. The constructor keeps its Guard call in front, so a null array is still rejected exactly as it is now, and the helper can rely on a non-null array.

The setter needs one exception to the rule. The parameterless constructor leaves DmpDocContexts null, so null is the ordinary state of an entry that has not been filled yet. Code that copies the property from one entry to another, or resets it, may legitimately assign null. I therefore skip the check for null in the setter and say so in a comment. Such an entry still cannot be sorted, and I state that next to the parameterless constructor as well, because that is where the null comes from.

One alternative is to check in the sorting code, where the contexts are actually needed. That would catch every bad entry, including one left at null, but it would report the problem just as late as today. Another is to drop null elements silently, or to turn an empty array into null. Both hide a caller's mistake, and the first would also change the array's length without telling anyone. Refusing the input follows what the constructor already does for null, so it is the smaller step.

The stricter setter has one consequence that I want to be open about. The pair type XmlSerializableKeyValuePair suggests that entries are probably serialized somewhere. If a serializer fills this property, data that contains an empty context array would now fail while it is loaded, not when it is sorted. Such an entry is unusable for sorting either way, but it still has to be checked whether anything loads entries without sorting them afterwards. Data in which the contexts are absent should be unaffected, because the property then either stays null or is set to null.

The check looks at the array at the moment it is assigned. The entry stores the same array reference as before and does not copy it, so a caller who later overwrites an element with null is not caught. I leave that alone, because copying would change what callers get back from the property, and I note the limit in the class remarks. I throw ArgumentException from the standard library with its full name, in the same way as the parameterless constructor writes out the full name of the generic List, so no further using directive is needed.

A test should pin down that both the constructor and the setter throw ArgumentException for an empty array and for an array with a null at the start or at a later position, and that the parameter name matches the way the array was supplied. It should also confirm that a refused assignment leaves the previous contexts in place, which follows from checking before the field is written. Finally, it should show that assigning null still works and that a valid array comes back as the same instance.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a 'XkmCipher' execution result entry. 
     /// </summary>
+    /// <remarks>
+    /// Sorting the entry into bundles reads its first DMP doc context. An array without contexts or
+    /// with a null element is therefore rejected when it is handed over. Elements that are replaced
+    /// in the array afterwards are not checked again.
+    /// </remarks>
     public class XkmCipherResultEntry
     {
         private DmpDocumentationContext[] m_DmpDocContexts;
@@ -24,18 +29,24 @@
         {
             // Starts with an empty file list so Files can be added to at once. A sorted entry with
             // no files adds no bundle and drops its accompanying file.
+            // DmpDocContexts stays null here and has to be set before the entry is sorted, because
+            // sorting fails when the first context is read.
             this.m_FileList.DictionaryList = new System.Collections.Generic.List<XmlSerializableKeyValuePair<string, byte[]>>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XkmCipherResultEntry"/> class.
         /// </summary>
-        /// <param name="dmpDocContexts">The DMP doc contexts.</param>
+        /// <param name="dmpDocContexts">The DMP doc contexts, at least one and none of them null.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The array is empty or contains a null element.
+        /// </exception>
         public XkmCipherResultEntry(DmpDocumentationContext[] dmpDocContexts) : this()
         {
-            // A null array is rejected here. The parameterless constructor leaves DmpDocContexts
-            // null, and sorting such an entry fails when the first context is read.
+            // A null array, an empty array and a null element are all rejected here, so that the
+            // mistake is reported to the caller and not first noticed when the entry is sorted.
             Guard.ArgumentNotNull(dmpDocContexts, "dmpDocContexts");
+            CheckDmpDocContexts(dmpDocContexts, "dmpDocContexts");
             this.m_DmpDocContexts = dmpDocContexts;
         }
 
@@ -59,7 +70,10 @@
         /// <summary>
         /// Gets or sets the DMP doc contexts.
         /// </summary>
-        /// <value>The DMP doc contexts.</value>
+        /// <value>The DMP doc contexts, or null as long as none have been set.</value>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned array is empty or contains a null element.
+        /// </exception>
         public DmpDocumentationContext[] DmpDocContexts
         {
             get
@@ -69,6 +83,12 @@
 
             set
             {
+                // Null stays allowed, it is the state the parameterless constructor leaves.
+                if (value != null)
+                {
+                    CheckDmpDocContexts(value, "value");
+                }
+
                 this.m_DmpDocContexts = value;
             }
         }
@@ -89,5 +109,26 @@
                 this.m_FileList = value;
             }
         }
+
+        /// <summary>
+        /// Checks that there is at least one context and that no context is null.
+        /// </summary>
+        /// <param name="contexts">The contexts to check. The array itself must not be null.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckDmpDocContexts(DmpDocumentationContext[] contexts, string paramName)
+        {
+            if (contexts.Length == 0)
+            {
+                throw new System.ArgumentException("At least one DMP doc context is required.", paramName);
+            }
+
+            for (int i = 0; i < contexts.Length; i++)
+            {
+                if (contexts[i] == null)
+                {
+                    throw new System.ArgumentException("The DMP doc context at index " + i + " is null.", paramName);
+                }
+            }
+        }
     }
 }
